The message panel only closes when the player presses one of its buttons. Short notices, such as a one-button confirmation that something has happened, therefore block the screen until they are tapped away, and the player gets no hint that the panel could go away by itself. Callers should be able to give a number of seconds when they set up the panel. The panel should then show the seconds left after the message and close on its own when the time runs out. That closing should count as a dismissal, so the confirm action never runs. Existing callers must behave exactly as today.

The panel's lifetime is driven entirely from outside. main calls ChangeType with a type and a message, then activates the game object and, for dialog types, calls SetPanelType. From then on the panel stays up until a button is pressed. OkButton runs `handle`, and per the summary on `handle` the Yes and No buttons clear it to null. Nothing in the panel itself measures time or closes the object. For purely informative messages, typically the OnlyOk layout with a single Yes button, this is the gap: the caller has no way to say "show this for a few seconds".

I want the option to live in ChangeType, because that is where a caller already describes what the panel should look like. I add an optional trailing parameter, `float autoCloseSeconds=0f`. The default is zero, so the existing call `MessagePanelManager.ChangeType(type, msg)` compiles unchanged. It behaves exactly as before: no countdown, and the label gets `Message` verbatim. I prefer this to a separate setter that must be called before or after ChangeType. The header comment already warns that SetPanelType must come after ChangeType, and adding another ordering rule would make the panel harder to use correctly.

For timing I store a deadline rather than a remaining duration: `autoCloseAt = Time.realtimeSinceStartup + autoCloseSeconds`, where zero means no countdown is running. A coroutine started from ChangeType would fail whenever the panel is still inactive at that moment, and main calls ChangeType before activating the object. Invoke would also need care around disable. An `Update` that compares against a deadline is simple and only runs while the panel is active. Using realtimeSinceStartup instead of scaled delta time also means a paused game with timeScale at zero does not freeze the countdown forever.

The countdown has to be visible, or an auto-closing panel just feels like a glitch. I keep the caller's text in `baseMessage` and write `baseMessage + " (" + seconds + ")"` into `MessageLabel`, where seconds is `Mathf.CeilToInt` of the time left. The label is an NGUI UILabel, and rewriting its text every frame would rebuild its geometry for nothing. So the refresh helper remembers the last shown number in `shownSeconds` and only writes when the whole-second value changes. ChangeType resets `shownSeconds` to -1 so the first refresh always writes.

Here is one example. `ChangeType(MessagePanelType.OnlyOk, "Saved", 3f)` today is not possible; with two arguments the label reads "Saved" and stays until Yes is pressed. With the new line the label reads "Saved (3)" straight away. At 0.5 seconds the remaining 2.5 still rounds up to 3, so nothing is rewritten. At 1.2 seconds the remaining 1.8 gives "Saved (2)". Once the remaining time is zero or less, the panel deactivates itself. A second example is `ChangeType(MessagePanelType.YesOrNo, "Quit?")` with no third argument. It sets `autoCloseAt` to 0, `Update` returns at once, and the label is "Quit?" just as today.

The important decision is what automatic closing means. I treat it as a dismissal. Before deactivating, `Update` sets `handle = null`, so the confirm action is dropped and not run. This matches what the Yes and No buttons already do to `handle`. It also avoids the worse failure where a stale confirm action, for example a sell or purchase, lingers and is later triggered through OkButton from a different panel. Running the action on timeout would be dangerous for any panel that confirms something costly, so the timeout must never be able to say yes for the player. I update the summary on `handle` and the header comment to state this.

The skip tick needs thought too. OnDisable sends the skip request when `TipCheck` is active and `isSkip` is true. Auto-closing goes through `gameObject.SetActive(false)`, so OnDisable runs in the usual way. If the player ticked the skip box and then let the timer run out, the skip choice is still sent. I think that is right, because the choice was the player's and does not depend on how the panel went away. The skip branch itself stays unchanged.

Stopping the countdown needs a single place. I add a public method that clears `autoCloseAt`, resets `shownSeconds`, and puts `baseMessage` back into the label. It returns early when no countdown is running, so calling it is always harmless. OnDisable calls it after the skip branch, whatever the closing reason, so a panel that is re-enabled later without a fresh ChangeType does not resume an old timer. Because it is public, a caller can also stop the countdown once the player begins to interact, and the panel then stays open like a normal one with the plain message.

ChangeType also has to clear any running countdown when it is called without a timer. Otherwise a panel reused while active, such as a second message arriving before the first timed one expires, would keep the old deadline and close the new message early. The new tail of ChangeType therefore always assigns `autoCloseAt`: a fresh deadline for positive values, and zero for zero or negative values. Negative or zero seconds mean "no countdown", which is the natural reading of the parameter and keeps the default safe.

One edge case comes from measuring the deadline from the ChangeType call rather than from activation. If a caller set up a timed panel but left it inactive for a long time, activating it later would close it almost at once. OnDisable does not fire for an object that is already inactive, so nothing clears the deadline in between. In practice main activates the panel right after ChangeType, so the gap is one call. A later ChangeType without a timer also resets the deadline to zero. I accept this and describe the parameter as counting from the call.

There is also an ordering detail inside `Update`. Setting the object inactive synchronously triggers OnDisable, which stops the countdown and restores the label text. So after the timeout the label already holds the plain message, and the next ChangeType overwrites it anyway. I return immediately after deactivating so no refresh runs on a disabled panel.

I considered reusing the default branch of the switch or adding a new MessagePanelType for timed notices. But the enum is defined elsewhere and probably mirrors how main picks layouts, and a timed notice is a property of one showing, not a layout. Any existing layout should be able to carry a timer, which the extra parameter allows without touching the button setup in the switch.

Nothing else in the file has to change. The button layouts, `Gettype`, `SetIsSkip` and `SetPanelType` keep their behaviour. The network command in OnDisable is built and sent exactly as before, so no server-side expectation moves. Callers that assign `handle` keep doing so, and the new clearing only happens when a countdown actually expires.

A test should check several things. A two-argument ChangeType leaves `autoCloseAt` at zero and the label equal to the message. A positive value produces the "(n)" suffix with n rounded up and closes the panel after the time without invoking `handle`, which ends as null. A second ChangeType without a timer cancels a running countdown. And a skip tick left set during an automatic close still reaches the skip branch in OnDisable.

@@ -3,7 +3,8 @@
  * button's role for the panel type, writes the text and hides the skip tick. SetPanelType must
  * therefore come after it to show the tick for a dialog type. If the panel is disabled while the
  * tick is shown and skipping was chosen through MessagePanelTip, the dialog type is sent to the
- * server and main marks it as skipped.
+ * server and main marks it as skipped. ChangeType can also start a countdown shown after the
+ * text; when it runs out the panel closes as if dismissed, without running the confirm action.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	#endregion
 
 	/// <summary>
-	/// Confirm action run by OkButton; the Yes and No buttons clear it to null.
+	/// Confirm action run by OkButton; the Yes and No buttons clear it to null, and so does
+	/// closing by countdown.
 	/// </summary>
 	public buttonOkHandle handle=null;
 
@@ -30,6 +32,18 @@
 
 	private enumDialogType  PanelType;
 
+	/// <summary>
+	/// Realtime moment at which the panel closes by itself; 0 means no countdown is running.
+	/// </summary>
+	private float autoCloseAt = 0f;
+
+	/// <summary>
+	/// Message passed to ChangeType, kept so the seconds left can be appended to it.
+	/// </summary>
+	private string baseMessage;
+
+	private int shownSeconds = -1;
+
 	void OnDisable()
 	{
 		if(TipCheck.activeSelf && isSkip)
@@ -46,9 +60,37 @@
 
 			TipCheck.SetActive(false);
 		}
-	}
-
-	public void ChangeType(MessagePanelType type,string Message)
+
+		StopAutoClose();
+	}
+
+	void Update()
+	{
+		if(autoCloseAt <= 0f)
+		{
+			return;
+		}
+
+		float left = autoCloseAt - Time.realtimeSinceStartup;
+
+		if(left <= 0f)
+		{
+			// Closing by countdown counts as a dismissal: the confirm action is dropped, not run.
+			handle = null;
+
+			gameObject.SetActive(false);
+
+			return;
+		}
+
+		RefreshCountdown(left);
+	}
+
+	/// <summary>
+	/// Sets up the buttons and text. A positive autoCloseSeconds closes the panel by itself that
+	/// many seconds after this call, showing the seconds left after the text; 0 or less keeps it open.
+	/// </summary>
+	public void ChangeType(MessagePanelType type,string Message,float autoCloseSeconds=0f)
 	{
 		NowType = type;
 
@@ -113,9 +155,24 @@
 		default:break;
 		}
 
+		baseMessage = Message;
+
 		MessageLabel.text = Message;
 
 		TipCheck.SetActive(false);
+
+		shownSeconds = -1;
+
+		if(autoCloseSeconds > 0f)
+		{
+			autoCloseAt = Time.realtimeSinceStartup + autoCloseSeconds;
+
+			RefreshCountdown(autoCloseSeconds);
+		}
+		else
+		{
+			autoCloseAt = 0f;
+		}
 	}
 
 	public MessagePanelType Gettype()
@@ -123,6 +180,23 @@
 		return NowType;
 	}
 
+	/// <summary>
+	/// Stops a running countdown and shows the plain message again; the panel stays open.
+	/// </summary>
+	public void StopAutoClose()
+	{
+		if(autoCloseAt <= 0f)
+		{
+			return;
+		}
+
+		autoCloseAt = 0f;
+
+		shownSeconds = -1;
+
+		MessageLabel.text = baseMessage;
+	}
+
 	public void OkButton()
 	{
 		if(handle!=null)
@@ -142,4 +216,18 @@
 
 		TipCheck.SetActive(true);
 	}
+
+	private void RefreshCountdown(float left)
+	{
+		int seconds = Mathf.CeilToInt(left);
+
+		if(seconds == shownSeconds)
+		{
+			return;
+		}
+
+		shownSeconds = seconds;
+
+		MessageLabel.text = baseMessage + " (" + seconds + ")";
+	}
 }
